When the user picks rooms or floors and the U-value assignment then stops the command, GetUserInput returns false but the rejected selection stays stored. A further call on the same command object no longer asks for rooms or floors, and ToCommandString still writes out the handles of the cancelled run.

A selection made in a call that is stopped, or that fails during the U-value assignment, should not outlast that call. The user should be asked again next time. Handles that were already stored before the call must survive a stop unchanged, and successful runs must behave as they do today.

GetUserInput does two things in sequence. It fills SelectedEtagenRaumHandles if that string is null or empty, and then it calls UWerteZuordnen on the HeizlastProvider. The provider reports through the out argument stopProcess whether the command should go on, and the method returns the negation of that value. The selection is therefore written before it is known whether the command will proceed at all.

The cause of the problem is that nothing reverses this write. When stopProcess comes back true, the method returns false, which cancels the command, but SelectedEtagenRaumHandles keeps the joined handles. The condition at the top treats any non-empty string as a selection to reuse, so it cannot tell handles that were supplied on purpose from handles left behind by a cancelled attempt. ToCommandString has the same difficulty, because it formats whatever the property holds at that moment.

Take a command whose stored handles are null, with a user who picks two entities that have the handles 1A and 2F. The property becomes "1A|2F". If the provider sets stopProcess to true, the present lines return false and leave "1A|2F" in place. A second GetUserInput call on that object then skips the selection and goes straight to the U-value assignment. With a registered command string of CMD, ToCommandString gives "CMD 1A|2F" even though the run was cancelled. After the change, the same sequence also returns false, but the property is null again, so the second call asks for rooms or floors.

The opposite case must not change. If the property already holds "3C" when GetUserInput is entered, no selection is requested, and a stop returns false with "3C" still stored. That is right, because those handles were not chosen in this call and the user has not withdrawn them. Clearing the property on every stop would be shorter, but it would throw away such a value. I therefore remember what was stored on entry and put exactly that back. For a fresh selection this is null or an empty string, whichever it was, and for supplied handles it is the value that is already there.

Another way would be to keep the new handles in a local variable and assign the property only after the provider has agreed. That avoids the restore step, but it changes what the property contains while UWerteZuordnen runs. The call does not pass the handles, so the provider probably does not depend on them, but code reached from there could read the command's selection, and these lines do not rule that out. Storing first and restoring on failure keeps the present order, so the assignment runs with the same state as today.

An exception from UWerteZuordnen needs the same care. Today it leaves the method with the fresh handles stored, which is the same leftover state as after a stop. I put the provider call in a try block and do the restore in finally, controlled by a local flag that becomes true only when the provider returns without a stop. The exception itself is not caught, so it still reaches the caller as it does now. Only the stored selection differs afterwards.

The successful path stays as it is. With stopProcess false, the flag is true, the finally block leaves the property alone, and the method returns true. For the picked handles 1A and 2F the property still holds "1A|2F", and ToCommandString still gives "CMD 1A|2F". The separator and the format string do not change, so command strings that have been written out earlier keep their form.

One effect of the restore can be noticed by callers. If ToCommandString is called after a stopped run with a fresh selection, it now yields "CMD ", with the separating space and no handles. The same text already results today when the method is called before any selection exists, so this is not a new form. I leave the trailing space alone, because whatever reads the command string may split on it. It still has to be checked whether any code asks for the command string of a cancelled command and expects handles there.

GeneriereBoedenCommand, GeneriereDeckenCommand and GeneriereDeckenUndFussbodenCommand all derive from this class, so the correction belongs in the shared GetUserInput and not in each of them. Its signature and the meaning of its return value do not change, so these classes need no adjustment. The comments on the class file, on the reuse of handles and on ToCommandString should mention the restored state, since it decides whether the next call asks again.

A test should pin down four cases with a provider substitute. A fresh selection followed by a stop returns false and leaves the property at its value on entry, once for null and once for an empty string. Supplied handles such as "3C" survive a stop. A fresh selection without a stop returns true and stays stored. An exception from the provider reaches the caller and the fresh selection is gone. Calling GetUserInput twice, with a stop in the first call, should also show that the selection is requested both times.

@@ -1,7 +1,9 @@
 /*
  * Base for commands that generate horizontal building elements for chosen rooms or floors.
  * GetUserInput asks for rooms or floors only when no handles are stored yet, stores them as one
- * '|'-joined string and then runs the U-value assignment, which can cancel the command.
+ * '|'-joined string and then runs the U-value assignment, which can cancel the command. In that
+ * case a selection made in the same call is taken back, so the next call asks for it again, while
+ * handles that were stored before the call are kept.
  * OnStartingCommand loads the options from application data before the base start runs, and
  * OnTerminatingCommand saves them before the base shutdown. ToCommandString appends the stored
  * handles to the command string, so the same selection is written out with the command.
@@ -39,12 +41,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns true only if a selection is stored and the U-value assignment was not stopped.
+        /// If the assignment stops or throws, the stored handles are the same afterwards as they
+        /// were before the call.
+        /// </summary>
         public override bool GetUserInput()
         {
             CadEntityEditor cadEntityEditor = new CadEntityEditor(this.CadEditor, this.EntityRepository);
 
+            // Null or empty if the selection is made in this call, otherwise the handles that were
+            // supplied beforehand. Needed to undo a selection whose command is cancelled.
+            string previousHandles = SelectedEtagenRaumHandles;
+
             // Selection is only requested while no handles are set; once set, they are reused as
-            // they stand.
+            // they stand. A selection from a cancelled call does not count as set.
             if (string.IsNullOrEmpty(SelectedEtagenRaumHandles))
             {
                 // Picked entities that are neither rooms nor floors are dropped without notice; if
@@ -58,12 +69,26 @@
                 SelectedEtagenRaumHandles = string.Join("|", source.Select(entity=> entity.Handle));
             }
 
-            bool stopProcess = false;
-            // The provider may set stopProcess; its negation is returned so a stop cancels the
-            // command.
-            this.HeizlastGewerkViewModelAlt.HeizlastProvider.UWerteZuordnen(out stopProcess, true);
+            bool uWerteAssigned = false;
 
-            return !stopProcess;
+            try
+            {
+                bool stopProcess = false;
+                // The provider may set stopProcess; its negation is returned so a stop cancels the
+                // command.
+                this.HeizlastGewerkViewModelAlt.HeizlastProvider.UWerteZuordnen(out stopProcess, true);
+
+                uWerteAssigned = !stopProcess;
+            }
+            finally
+            {
+                // Reached after a stop and after an exception alike: the selection of this call
+                // must not be reused by the next one. Handles supplied beforehand stay as they are.
+                if (!uWerteAssigned)
+                    SelectedEtagenRaumHandles = previousHandles;
+            }
+
+            return uWerteAssigned;
         }
 
         public override void OnStartingCommand()
@@ -83,7 +108,8 @@
         public override string ToCommandString()
         {
             // Produces, for example, "CMD 1A|2F": the registered command string, a space, then the
-            // stored handles.
+            // stored handles. Without stored handles, as after a cancelled selection, only the
+            // command string and the space remain.
             return string.Format("{0} {1}", this.CommandRegistration.CommandString, SelectedEtagenRaumHandles);
         }
     }
